An active protocol row has five note and day pairs, and any further details a protocol carries are silently left out. Nothing on the row says that notes are missing, so staff can take a partial protocol for the whole one.

A row with more details than fit should say how many are hidden, and tapping its fifth note should step through the rest and then return to the start. A fresh bind starts from the first detail again. Rows whose details all fit should look and respond to taps as they do today.

The fill loop in PopulateCells stops at whichever comes first, the end of the protocol's Details or the end of the label list. The comment above it says outright that entries beyond the five slots are not shown. That is a sensible bound for a fixed layout, but it drops data without a sign. On a screen about an animal's treatment, a quietly shortened list of notes is worse than a crowded one, because the reader has no reason to look elsewhere.

Take a protocol with seven details. Under the present loop, i runs from 0 to 4, the notes at indexes 0 to 4 appear, and the ones at 5 and 6 never reach a label. The row is indistinguishable from that of a protocol with exactly five details. So there are two needs: a visible hint that something is hidden, and a way to reach it.

A hint alone would be smaller, but it tells staff that notes exist without letting them read them. Adding label pairs only moves the limit, and it needs layout changes as well. Building labels at run time would discard the injected properties this holder is built around. I prefer to keep the five slots and let them act as a window over the details: the holder remembers the index of the first detail on show, and the loop reads from that index onwards.

The window moves on a tap on the fifth note, which is also where the hint goes, so the sign and the control are the same thing. That needs the fifth slot to be filled on every page. If pages simply advanced by five, seven details would leave a second page of two notes with the fifth label hidden, and there would be nothing left to tap. I therefore clamp the start so that the last page always holds the final five details, at the cost of repeating a few notes.

With seven details, binding shows indexes 0 to 4 and the fifth note ends in a down triangle with +2. A tap moves the start to the smaller of 5 and 2, which is 2, so indexes 2 to 6 appear and the marker becomes an up triangle with +2, the number of earlier notes now out of view. The next tap finds the start already at its limit and goes back to 0. With twelve details the starts are 0, 5 and 7, and the markers read down +7, down +2 and up +7. I use symbols rather than words because that needs no translated text, and I avoid a form such as 5/7, which could be read as a date or a duration beside a treatment note.

Taps need some care. Subscribing to Click makes an Android view clickable, and a clickable label keeps touches from reaching the row beneath it. If I left it at that, every row with a fifth note would lose part of its tap area. So after each fill the fifth label's Clickable is set to whether the details outnumber the slots. Rows that fit pass touches through as before, while on an overflowing row the fifth note takes the tap for itself. If the row also has a tap command, it probably still responds everywhere else.

The tap handler needs to know which protocol is on show. RefreshHolderActions currently passes its argument straight to the fill, and the holder's own field is not updated there. If an entry in the list were replaced and the row rebound, a tap would then page through the old object. Storing the argument in the field at bind time closes that gap. The start index goes back to 0 in the same place, so a rebind never opens halfway through a list.

The clearing loop has to run for taps as well as binds, so it moves into a private method that both use, and RefreshHolderActions keeps its signature. The subscription goes ahead of the IsEnabled check, because a disabled protocol still gets its labels on bind and must be able to page too. The fill done while the holder is being built gets no marker, but the header comment already says the bind clears and refills the labels, so that state is replaced.

A null Details list still makes the loop's comparison false, and for the tap arithmetic it counts as 0, so the label is not clickable and no marker appears. A null note on the fifth slot leaves just the marker. If the list shrinks between a bind and a tap, the handler works from the current count: an index at or past the new limit returns to 0. The day labels go on receiving the protocol's CurrentDay, so paging does not affect them.

A test should pin five details giving no marker and a label that is not clickable, six giving +1, and the full cycles for seven and twelve, including the return to the first page. It should also page forward, bind a different protocol, and expect that protocol's first note in the first slot. One thing to check on a device is whether the layout truncates long notes, since the marker sits at the end of the text and could be cut off with it.

@@ -4,8 +4,10 @@
  * every position its own view type, so OnCreateViewHolder can pick the protocol by that type, and
  * a holder is only reused for its own position. A holder fills its labels once when built, if the
  * protocol is enabled. OnBindViewHolder then clears them and fills them again from the protocol at
- * the bound position.
+ * the bound position. When a protocol has more details than label pairs, the fifth note ends in a
+ * marker with the number of hidden details, and tapping that note shows the next ones.
  */
+using System;
 using System.Collections.Generic;
 using Dranovex.Mobile.Application.ViewModels.Worklist;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -86,6 +88,11 @@
         IList<TextView> _detailLabels = new List<TextView>();
         IList<TextView> _dayLabels = new List<TextView>();
 
+        // Index of the detail shown in the first slot; zero after every bind.
+        private int _firstDetail;
+
+        private int DetailCount => _viewModel.Details?.Count ?? 0;
+
         public ActiveProtocolHolder(View itemView, IMvxAndroidBindingContext context, ActiveProtocolItemViewModel viewModel) : base(itemView, context)
         {
             // Injection must come before PrepareUIComponents, which copies the injected Detail and
@@ -96,10 +103,21 @@
         }
 
         /// <summary>
-        /// Hides and empties all five pairs, then shows only as many as the protocol has details,
-        /// so no text from an earlier bind stays visible.
+        /// Shows the given protocol from its first detail on.
         /// </summary>
         public void RefreshHolderActions(ActiveProtocolItemViewModel viewModel)
+        {
+            // Kept so that a later tap pages through the protocol that is bound now.
+            _viewModel = viewModel;
+            _firstDetail = 0;
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Hides and empties all five pairs, then shows only as many as there are details from
+        /// _firstDetail on, so no text from an earlier bind or page stays visible.
+        /// </summary>
+        private void ShowDetails()
         {
             for (var i = 0; i < _detailLabels.Count; i++)
             {
@@ -110,7 +128,33 @@
                 _dayLabels[i].Visibility = ViewStates.Gone;
             }
 
-            PopulateCells(viewModel);
+            PopulateCells(_viewModel);
+            MarkHiddenDetails();
+        }
+
+        private void MarkHiddenDetails()
+        {
+            // Only an overflowing row takes taps on the label; otherwise they reach the row itself.
+            var hasHidden = DetailCount > _detailLabels.Count;
+            Detail5.Clickable = hasHidden;
+            if (!hasHidden)
+            {
+                return;
+            }
+
+            // Down triangle: details still to come. Up triangle: last page, earlier ones hidden.
+            var remaining = DetailCount - _firstDetail - _detailLabels.Count;
+            Detail5.Text += remaining > 0 ? $" (\u25BC +{remaining})" : $" (\u25B2 +{_firstDetail})";
+        }
+
+        private void ShowNextDetails(object sender, EventArgs e)
+        {
+            // The last page is always full, so the fifth label stays there to be tapped.
+            var lastStart = DetailCount - _detailLabels.Count;
+            _firstDetail = _firstDetail < lastStart
+                ? Math.Min(_firstDetail + _detailLabels.Count, lastStart)
+                : 0;
+            ShowDetails();
         }
 
         private void PrepareUIComponents()
@@ -133,6 +177,9 @@
                 Day5
             };
            
+            // Subscribing makes the label clickable; MarkHiddenDetails corrects that on bind.
+            Detail5.Click += ShowNextDetails;
+
              // A disabled protocol is not filled here; its labels are only set when
              // RefreshHolderActions runs on bind.
              if (!_viewModel.IsEnabled)
@@ -146,11 +193,11 @@
         private void PopulateCells(ActiveProtocolItemViewModel viewModel)
         {
             // A null Details list skips the loop, since a null count makes the comparison false;
-            // entries beyond the five slots are not shown.
-            for (var i = 0; i < viewModel.Details?.Count && i < _detailLabels.Count; i++)
+            // entries outside the five slots from _firstDetail on are reached by tapping.
+            for (var i = 0; _firstDetail + i < viewModel.Details?.Count && i < _detailLabels.Count; i++)
             {
                 // populate cells
-                _detailLabels[i].Text = viewModel.Details[i]?.Note;
+                _detailLabels[i].Text = viewModel.Details[_firstDetail + i]?.Note;
                 _detailLabels[i].Visibility = ViewStates.Visible;
 
                 // Every shown row gets the same day value, the protocol's CurrentDay, not a value
